When a step of the schema import wizard fails, the wizard treats it as done. After a failed install, Next is enabled again, so the user can reach the finish page. Finish then restarts the application as if the schema were in place. Going back and forward never runs the install again. Failed prerequisite checks are also never re-run. Worse, after going Back from the checks page, Next stays disabled on the welcome page, so the wizard is stuck. A failed check or install should block moving on, and the user should be able to retry it by going back and pressing Next again.

The wizard runs each page's work from nextButton_Click. NextTab changes the index, which raises ControlTab_SelectedIndexChanged and so UpdateNavigation. LoadSelectedTab then runs the page's work, and MarkTabLoaded records the index in hsTabLoaded. MarkTabLoaded runs whatever LoadSelectedTab did, because LoadSelectedTab returns nothing. Once the checks or the install have run, they count as loaded even when they failed, and the early return at the top of LoadSelectedTab skips them on every later visit.

For the install page this is the serious case. RunInstall catches every exception, shows its message and then calls EnableNavigation, which turns Next back on. Take a schema import command that throws. Today the user sees the error, index 4 is marked, and Next is live. Pressing it reaches the finish page, where Finish starts the helper process and closes the application as if the import had worked. If the user instead goes Back to the ready page and presses Next, the install is skipped because 4 is already in hsTabLoaded. The user has no way to retry short of closing the wizard.

For the checks page the code disables Next on failure, and the comment there says UpdateNavigation never turns Next back on for pages 0 to 4. That holds, and it has a further effect. A non-administrator who presses Back lands on the welcome page with Next still disabled, because UpdateNavigation only writes nextButton on index 5. The wizard is then stuck on page 0. Even if Next were usable, the checks would not run again, since index 1 is already marked.

The fix has three parts. Page work reports whether it succeeded, and the page is only recorded as loaded on success. Moving back to an earlier page makes Next usable again. A failed install leaves Next off and only turns Back on. This keeps the idea of hsTabLoaded as "this step is finished", which is what the early return in LoadSelectedTab needs it to mean.

LoadSelectedTab becomes Boolean. The already-loaded early return gives true, because that page's work has already succeeded. The checks case returns the outcome of CheckPrerequisites, keeping the label and Next handling it has today. The install case returns the result of RunInstall. Any other index has no load logic and gives true. nextButton_Click then calls MarkTabLoaded only when LoadSelectedTab returns true. Both are private, so nothing outside the class is affected. The only outside use of the control is constructing it with the application object, and that does not change.

RunInstall gets a success flag, set right after the success message box, as the last statement in the try. Any exception from field creation, the schema write, the import command or InstallSamples leaves the flag false. The close guard is still detached in both outcomes, and the messages shown stay exactly as they are. Only the navigation at the end differs. On success it calls EnableNavigation as before. On failure it sets backButton.Enabled to true and leaves Next disabled from DisableNavigation. This way the finish page cannot be reached after a failed install.

Next has to come back when the user returns to an earlier page, and the natural place is UpdateNavigation. It already owns the per-page button states and runs on every index change. I set nextButton.Enabled to true before the switch, and case 5 still turns it off for the finish page. Since the index-changed event fires before LoadSelectedTab in nextButton_Click, the load logic can still turn Next off again on the page it has just entered. A failed check disables it, and RunInstall disables it for the length of the install. Going Back from page 1 to page 0 now enables Next, and pressing it re-enters page 1. Since index 1 was never marked, the checks run again.

I considered re-enabling Next inside backButton_Click instead. But the index-changed handler is where the rest of the header and button state lives, and placing it there covers every path that changes the index. Another option was to clear the entry from hsTabLoaded on failure. That would keep the old order in nextButton_Click, but it hides the rule in two places. Not marking a failed page states the rule once.

Retrying has to be safe, and the existing code mostly already makes it so. CreateCalculatedFields scans for the two calculated fields and the source field, and only creates what is missing. The sample files are written with WriteAllText, which overwrites them. EnsureSubEntity looks each name up and only creates missing entries. The schema file is written again to the temp folder before the import command runs again. A second attempt after a partial failure therefore adds only what is still missing.

Because the checks can now run more than once, CheckPrerequisites needs a small change. It stops at the first failure and leaves the other picture alone. On a first run that means the sync picture stays empty when the admin check fails. On a rerun it could still show a bitmap from an earlier visit. Clearing both pictures at the start keeps the documented behaviour, an empty sync picture after an admin failure, true for every run.

Several comments become false and need rewording. These are the nextButton_Click summary, the MarkTabLoaded summary that says the page is marked even when checks fail, the LoadSelectedTab summary and its case 1 comment about Next never coming back, the EnableNavigation summary saying it runs whatever the outcome, the UpdateNavigation summary saying Next is only touched on index 5, and the RunInstall summary about navigation always being re-enabled.

Some edge cases are worth walking through. Pressing Next on the finish page leaves the index at 5, and LoadSelectedTab returns true there, so index 5 is marked as before, which has no effect. After a successful install the user can go Back to the ready page and Next again. UpdateNavigation enables Next, the early return gives true, and the install is not repeated, the same as today. After a failed install on page 4, Finish stays disabled because UpdateNavigation case 4 set it so, and Cancel is still enabled. A failed check still blocks page 1 the same way, with the result label cleared and Next off, so the prerequisite rule is not loosened.

Here are two examples under the new code. A non-administrator presses Next on the welcome page. The admin picture shows the failure bitmap, the sync picture is empty, and Next is disabled. Back leads to the welcome page with Next enabled, and Next runs the checks again instead of finding them marked. In the install example from above, the import command throws, the error box appears, and only Back is enabled. From the ready page, Next runs RunInstall a second time. If it succeeds, the success box shows, Next and Back are enabled, and index 4 is recorded.

A test should pin down the following. A failing RunInstall leaves nextButton disabled and index 4 absent from hsTabLoaded. A later forward move onto page 4 calls RunInstall again. A successful install marks 4 and does not rerun it. Going Back from a failed checks page enables Next on page 0, and Next re-runs CheckPrerequisites. Both check pictures are cleared at the start of each run.

@@ -177,13 +177,18 @@
         }
 
         /// <summary>
-        /// Runs the checks in order and stops at the first one that fails, so when the admin check
-        /// fails, the sync picture is left without an image. One bitmap marks a failed check and
+        /// Runs the checks in order and stops at the first one that fails. Both pictures are
+        /// cleared first, so when the admin check fails, the sync picture is left without an image
+        /// even if an earlier visit to the page had set one. One bitmap marks a failed check and
         /// the other a passed one. The result decides whether Next stays enabled on the checks
         /// page.
         /// </summary>
         private Boolean CheckPrerequisites()
         {
+            // Clear results of any earlier run
+            adminCheckPicture.Image = null;
+            syncCheckPicture.Image = null;
+
             // Administrator check
             if (!IsUserAllowed())
             {
@@ -250,15 +255,18 @@
 
         /// <summary>
         /// The order matters: NextTab changes the index, and its event updates the navigation
-        /// before LoadSelectedTab runs that page's work. MarkTabLoaded then records the index, so
-        /// going back and forward again does not repeat it. On the last page NextTab does nothing,
-        /// and index 5 has no load logic.
+        /// before LoadSelectedTab runs that page's work. MarkTabLoaded then records the index only
+        /// when that work succeeded, so going back and forward again does not repeat a finished
+        /// step, while a failed check or install runs again on the next visit. On the last page
+        /// NextTab does nothing, and index 5 has no load logic.
         /// </summary>
         private void nextButton_Click(object sender, EventArgs e)
         {
             NextTab();
-            LoadSelectedTab();
-            MarkTabLoaded();
+            if (LoadSelectedTab())
+            {
+                MarkTabLoaded();
+            }
         }
 
         private void backButton_Click(object sender, EventArgs e)
@@ -319,8 +327,8 @@
         #region Methods (Navigation)
 
         /// <summary>
-        /// Marks the page even when the checks fail, so revisiting the checks page does not run
-        /// them again.
+        /// Called only after the page's load logic succeeded, so a page whose checks or install
+        /// failed is not recorded and runs again the next time the user moves forward onto it.
         /// </summary>
         private void MarkTabLoaded()
         {
@@ -328,39 +336,40 @@
         }
 
         /// <summary>
-        /// Only indexes 1 (checks) and 4 (install) have load logic, and each runs at most once for
-        /// the life of the control because of hsTabLoaded.
-        /// </summary>
-        private void LoadSelectedTab()
+        /// Only indexes 1 (checks) and 4 (install) have load logic. Each runs until it succeeds
+        /// once; after that hsTabLoaded stops it from running again for the life of the control.
+        /// Returns false when the page's work failed, so the caller leaves the page unmarked.
+        /// </summary>
+        private Boolean LoadSelectedTab()
         {
             // Stop duplicate load logic
             if (hsTabLoaded.Contains(ControlTab.SelectedIndex))
             {
-                return;
+                return true;
             }
 
             switch (ControlTab.SelectedIndex)
             {
                 case 1:
-                    // On failure the result text is cleared and Next is disabled. UpdateNavigation
-                    // never turns Next back on for pages 0 to 4, so the user cannot get past this
-                    // page.
+                    // On failure the result text is cleared and Next is disabled, so the user
+                    // cannot get past this page. Going Back turns Next on again through
+                    // UpdateNavigation, and moving forward runs the checks once more.
                     if (CheckPrerequisites())
                     {
                         checkResultLabel.Text = GetText(1242);
-                    }
-                    else
-                    {
-                        checkResultLabel.Text = "";
-                        nextButton.Enabled = false;
-                    }
-                    break;
+                        return true;
+                    }
+
+                    checkResultLabel.Text = "";
+                    nextButton.Enabled = false;
+                    return false;
                 case 4:
                     // Runs synchronously on the UI thread; the wizard does not respond except
                     // during the Application.DoEvents calls inside it.
-                    RunInstall();
-                    break;
-            }
+                    return RunInstall();
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -385,7 +394,8 @@
         }
 
         /// <summary>
-        /// Called after RunInstall, whatever its outcome, so the user can go on to the finish page.
+        /// Called after RunInstall only when every step succeeded, so the user can go on to the
+        /// finish page. After a failed install only Back is turned on again.
         /// </summary>
         private void EnableNavigation()
         {
@@ -400,12 +410,17 @@
         }
 
         /// <summary>
-        /// Sets the header title and description for each page, and the Back, Finish and Cancel
-        /// states. Next is touched only on the finish page (index 5), where Back, Cancel and Next
-        /// are disabled and Finish is the only way forward.
+        /// Sets the header title and description for each page, and the Next, Back, Finish and
+        /// Cancel states. Next is turned on for pages 0 to 4, so returning to an earlier page after
+        /// a failed check or install lets the user move forward onto that page again; the load
+        /// logic that runs afterwards can turn it off. On the finish page (index 5) Back, Cancel
+        /// and Next are disabled and Finish is the only way forward.
         /// </summary>
         private void UpdateNavigation()
         {
+            // Turned off again below for the finish page
+            nextButton.Enabled = true;
+
             switch (ControlTab.SelectedIndex)
             {
                 case 0:
@@ -495,10 +510,12 @@
         /// <summary>
         /// Navigation is disabled first, so Back and Next cannot be pressed during DoEvents
         /// pumping. Any exception stops the remaining steps and is shown as a message. The close
-        /// guard is always detached and navigation always re-enabled afterwards.
-        /// </summary>
-        private void RunInstall()
-        {
+        /// guard is always detached and Back always re-enabled afterwards; Next comes back only
+        /// when every step succeeded. Returns whether the install finished.
+        /// </summary>
+        private Boolean RunInstall()
+        {
+            Boolean bSucceeded = false;
             DisableNavigation();
 
             try
@@ -524,6 +541,7 @@
                 }
 
                 MessageBox.Show(GetText(1650), "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                bSucceeded = true;
             }
             catch (Exception ex)
             {
@@ -531,7 +549,19 @@
             }
 
             (Parent.Parent as Form).FormClosing -= ParentForm_FormClosing;
-            EnableNavigation();
+
+            if (bSucceeded)
+            {
+                EnableNavigation();
+            }
+            else
+            {
+                // Keep Next off so the finish page cannot be reached after a failed install; Back
+                // returns to the ready page, and Next from there runs the install again.
+                backButton.Enabled = true;
+            }
+
+            return bSucceeded;
         }
 
         /// <summary>
